Scrolling the command list down can throw it off the top of the screen. The lower scroll limit comes from the eleventh and last position slot. When fewer images are loaded, or that slot's image is missing, the slot stays at position zero and the limit turns negative. The first frame of holding down then jumps the view above the list and leaves it stuck there. Opening on a character whose image is missing has the same problem. The scroll range should end at the last image actually loaded, and the viewer should always open inside that range.

The viewer fills a fixed array of eleven positions. It walks CommandListTextures and places each non-null image 25 px below the previous one. Null entries and any slots beyond the texture array keep Vector2.Zero. The down-scroll clamp in Update then reads CommandListPositions[CommandListPositions.Length - 1].Y, which is always slot ten, and subtracts the first entry's start, RECT_TITLE_SAFE.Top + 10. That works only when slot ten holds a loaded image.

The texture array is probably shorter than eleven. It is sized to CharacterID.Count + 1, and the characters loaded into it are eight plus the basics page, so slot ten is probably never written. Its Y is zero, the limit becomes -(Top + 10), and Math.Min(yPos + incAmount, negative) snaps yPos to that negative value on the very first held frame. That happens even though incAmount is still zero. Draw subtracts viewVec from every position, so a negative offset pushes the whole stack down and leaves empty space above the basics page. Pressing up recovers, but down is broken whenever slot ten is empty.

The opening scroll has a related weakness. It sets yPos to CommandListPositions[FighterIndex + 1].Y - 35. If that character's image was not loaded, the position is zero and the viewer opens at -35, which is also outside the list.

The real bound is the last entry that was actually placed. I want that bound computed once, where the positions are computed, and kept next to them as a static int. That way every viewer shares it exactly as it shares the positions. I considered searching backwards through CommandListPositions for the last non-zero entry inside Update. That would repeat the loop's knowledge every frame and would depend on "zero means empty". Recording the last placed y inside the loop is simpler, and it is already the moment the code knows which entries exist. I also considered sizing the position array to the texture array, which would fix only the trailing-slot case. It would not fix a missing image at the end of the list, and it would change the documented eleven-slot contract, so I leave that alone.

In practice, the loop keeps a running "last placed" y that starts at Top + 10. Each non-null entry records its y there before the running position advances. After the loop, the maximum scroll is that value cast to int, minus (Top + 10). This is the same arithmetic as today's clamp, applied to the right entry. If only the basics page is loaded, the maximum is zero and the list cannot move, which is correct. The down branch clamps against this value. The constructor clamps its opening offset to between zero and the maximum, so a missing character image opens at the top instead of at -35. Two comments describe the old bound and have to be corrected: the one on the down clamp and the one on the opening scroll.

For example, take images of heights 100, 200 and 300 in slots zero to two, with nothing after them. Positions are Top + 10, Top + 135 and Top + 360. Today the first held frame of down gives Min(yPos, 0 - (Top + 10)), a negative offset. With the new bound the maximum is (Top + 360) - (Top + 10) = 350. Holding down from zero gives 0, 1, 3, 6, and so on, until it stops at 350, where the third image sits at the first image's starting row. Opening with FighterIndex 0 gives (Top + 135) - 35 = Top + 100. That is unchanged as long as it does not pass 350.

The clamp could also change an opening offset that is valid today. That happens only when it lies beyond the maximum, which means Top above 25 and opening on the last entry. Keeping the view inside the range is the point of this work, so I accept that. The up clamp, the Y reset to zero, the speed ramp and the exit handling stay as they are.

A test should pin down a few things. After many held down frames, yPos never goes below zero and never exceeds the last loaded entry's y minus (Top + 10). The first held frame does not move the view. Constructing a viewer for an index whose image is null opens at offset zero.

@@ -37,6 +37,12 @@
         static Vector2[] CommandListPositions;
 
         /// <summary>
+        /// Largest scroll offset, computed with CommandListPositions: the y of the last loaded
+        /// image less the first entry's start, so that image can be brought up to the top row.
+        /// </summary>
+        static int MaxScrollY;
+
+        /// <summary>
         /// Scroll offset in pixels; setting it keeps viewRect.Y and viewVec.Y equal, and viewVec is
         /// what Draw subtracts from each image position.
         /// </summary>
@@ -71,20 +77,27 @@
                 // This local float is the running position inside the block; the yPos assigned
                 // after the block is the scroll property.
                 float yPos = BHRoot.RECT_TITLE_SAFE.Top + 10;
+                // y of the last image actually placed; trailing slots and null entries stay at
+                // zero and must not set the scroll limit.
+                float lastY = yPos;
 
                 for (int i = 0; i < CommandListTextures.Length; i++)
                 {
                     if (CommandListTextures[i] != null)
                     {
                         CommandListPositions[i] = new Vector2(xPos, yPos);
+                        lastY = yPos;
                         yPos += 25 + CommandListTextures[i].Height;
                     }
                 }
-            }
-
-            // Opens scrolled so that entry FighterIndex + 1 is drawn at screen y 35; FighterIndex
-            // + 1 must index one of the eleven slots.
-            yPos = (int)CommandListPositions[FighterIndex + 1].Y - 35;
+
+                MaxScrollY = (int)lastY - (BHRoot.RECT_TITLE_SAFE.Top + 10);
+            }
+
+            // Opens scrolled so that entry FighterIndex + 1 is drawn at screen y 35, kept within
+            // the scroll range so a missing image opens at the top; FighterIndex + 1 must index
+            // one of the eleven slots.
+            yPos = Math.Max(0, Math.Min((int)CommandListPositions[FighterIndex + 1].Y - 35, MaxScrollY));
         }
 
         public override void Initialize()
@@ -107,10 +120,11 @@
             if (input.IsGamePadButtonDown(Buttons.DPadDown) ||
                 input.IsGamePadButtonDown(Buttons.LeftThumbstickDown))
             {
-                // Clamped at the last slot's y less the first entry's start, which brings that
-                // slot up to where the first entry began. Since incAmount starts at zero, the
-                // first held frame does not move; four held frames move 0+1+2+3 = 6 px.
-                yPos = Math.Min(yPos + incAmount, (int)CommandListPositions[CommandListPositions.Length - 1].Y - (BHRoot.RECT_TITLE_SAFE.Top + 10));
+                // Clamped at MaxScrollY, the last loaded image's y less the first entry's start,
+                // which brings that image up to where the first entry began. Since incAmount
+                // starts at zero, the first held frame does not move; four held frames move
+                // 0+1+2+3 = 6 px.
+                yPos = Math.Min(yPos + incAmount, MaxScrollY);
                 incAmount++;
             }
 
